A column's filtering setting lets a page author choose an image for the state before a filter is applied and another for the state after it. Alternate text can be set only for the first image. Once a filter is active there is nothing accurate to announce, so screen reader users cannot tell the two states apart.

Please add an `AfterFilterAppliedAltText` property that defaults to "Filter Applied". Library code should also be able to ask the setting for the image and text that match a given filter state. Existing properties keep their values; having the grid's rendering use the new text is separate work.

The gap shows in the private state of the class. There is `_beforeFilterAppliedImageUrl` with `_beforeFilterAppliedAltText` beside it, and then `_afterFilterAppliedImageUrl` with no text to go with it. The setting describes a button that has two looks, but it holds words for only one of them. The documentation says the same: `BeforeFilterAppliedAltText` is tied explicitly to the image named by `BeforeFilterAppliedImageUrl`, and nothing plays that role for the image named by `AfterFilterAppliedImageUrl`.

This matters because the image is how the column tells a user that its rows are filtered. A sighted user sees a different picture. Someone relying on the alt attribute needs a different text, and today the setting cannot supply one. Whatever draws the button can only reuse the text meant for the other state, use a fixed string of its own, or leave the attribute out. The first of these is actively wrong, since the declared default is "Filter Not Applied".

The simplest answer is a fourth string property, `AfterFilterAppliedAltText`, shaped like its neighbours: a private field, a `DefaultValue` attribute, `NotifyParentProperty(true)`, and a getter that supplies the default when nothing has been assigned. I choose "Filter Applied" because it is the plain counterpart of "Filter Not Applied", and because a page that sets nothing should still get a truthful text. The alternative is to let one alt text property serve both states, but that would change the meaning of a property pages may already set, and it still could not say two different things.

`DisabledCssClass`, which follows the new property, is documented for the drop-down rather than for the image, so I do not take it as the model. The three existing image and text values have plain private fields, and the new one belongs with them. Keeping it in a field also means I do not have to invent another short storage key, which could collide with one used elsewhere.

The neighbouring properties take their designer description from `LocalizedDescription` with a resource key. A new key needs an entry in the string resources, and I cannot assume one exists for this property. I therefore use the standard `Description` attribute with the sentence written out; `System.ComponentModel` already provides `DefaultValue`, so it is at hand. The cost is that this one description is not translated. Moving it to a resource key later is easy and does not affect page authors.

With four values in two pairs, the code that draws the button has to choose by state twice, once for the image and once for the text. If those two choices are made separately, it is easy to swap the picture and forget the words. So I also want the setting to answer the question directly: `GetFilterImageUrl` and `GetFilterAltText` each take a `filterApplied` flag and return the matching property. I keep both `internal`, since the rendering code probably lives in the same library and page authors have no need of them. They go through the properties rather than the fields, so the defaults still apply.

Take a setting on which nothing has been assigned, in a column that is currently filtered. Today the image for that state has the declared default "igg_FilterApplied.gif", while the only alt text on the object is the one declared as "Filter Not Applied". With the change, `GetFilterImageUrl(true)` leads to the same image and `GetFilterAltText(true)` gives "Filter Applied". `GetFilterAltText(false)` still leads to `BeforeFilterAppliedAltText`, so the unfiltered state reads as it did.

Empty text needs care. If an author sets `AfterFilterAppliedAltText` to "", I want that returned as it is, because an empty alt attribute is the normal way to mark an image as decorative. Only null falls back to the default, so assigning null amounts to a reset: the next read gives "Filter Applied" again. A plain comparison with null is enough for this, and an assigned value such as "Only open orders" comes back unchanged.

Nothing that exists today should behave differently. The collection creates settings with `new ColumnFilteringSetting(this.Grid)`, searches them with `IndexOf` and enumerates them, and none of that depends on the new members. I add nothing to `SaveClientProperties`, because I know of no client code that would read such a value. The new text will reach users only once the rendering code asks for it, and where that code sits still has to be checked. The remarks on the two related properties should point to the new one so that authors set both pairs together.

A test should pin down the default of the new property on a fresh instance, that an assigned text is returned, that "" stays empty, and that null brings the default back. It should also check both methods with true and false after all four properties have been given distinct values, because that is what would reveal a crossed pair. One more check is worth having: assigning the new text must leave `BeforeFilterAppliedAltText` alone, as the two are meant to be independent.

@@ -15,6 +15,7 @@
 		string _beforeFilterAppliedImageUrl;
 		string _beforeFilterAppliedAltText;
 		string _afterFilterAppliedImageUrl;
+		string _afterFilterAppliedAltText;
 		
 		public ColumnFilteringSetting()
 		{
@@ -108,6 +109,9 @@
 		/// <summary>
 		/// Returns or sets a value to be used as the alternate text (alt attribute) for the image specified by the BeforeFilterAppliedImageUrl property.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">This text describes the column before a filter criteria has been applied. Use the AfterFilterAppliedAltText property for the text which belongs to the image displayed afterwards.</p>
+		/// </remarks>
 		/// <value>String value</value>
 		[DefaultValue("Filter Not Applied"),
 		LocalizedDescription("LD_P_BeforeFilterAppliedAltText"),
@@ -135,6 +139,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">This property defines the image which will be displayed in the column after a filter criteria has been applied. You may wish to have any number of changes in display based on whether a filter criteria is applied or not. This property would have to be set in conjunction with the BeforeFilterAppliedImageUrl property to get such display.</p>
+		/// <p class="body">The alternate text for this image is defined by the AfterFilterAppliedAltText property.</p>
 		/// </remarks>
 		/// <value>String value</value>
 		[DefaultValue("igg_FilterApplied.gif"),
@@ -160,6 +165,33 @@
 
 
 		/// <summary>
+		/// Returns or sets a value to be used as the alternate text (alt attribute) for the image specified by the AfterFilterAppliedImageUrl property.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This text describes the column after a filter criteria has been applied. Set it in conjunction with the BeforeFilterAppliedAltText property, so that both states can be told apart without seeing the image.</p>
+		/// </remarks>
+		/// <value>String value</value>
+		[DefaultValue("Filter Applied"),
+		Description("The alternate text for the image displayed after a filter criteria has been applied."),
+		NotifyParentProperty(true)]
+		public string AfterFilterAppliedAltText
+		{
+			get
+			{
+				// Null is replaced by the default text on first read; an empty string is kept as
+				// set.
+				if (this._afterFilterAppliedAltText == null)
+					this._afterFilterAppliedAltText = "Filter Applied";
+
+				return this._afterFilterAppliedAltText;
+			}
+			set
+			{
+				this._afterFilterAppliedAltText = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the CSS class applied to the filter drop-down, when it's disabled.
 		/// </summary>
 		/// <value>The CSS class applied to the filter drop-down, when it's disabled.</value>
@@ -179,6 +211,24 @@
 		#endregion // Public 
 
 		#region Utilitiy Methods
+		/// <summary>
+		/// Returns the path to the image which matches the given filter state of the column.
+		/// </summary>
+		/// <param name="filterApplied">True if a filter criteria has been applied to the column.</param>
+		internal string GetFilterImageUrl(bool filterApplied)
+		{
+			return filterApplied ? this.AfterFilterAppliedImageUrl : this.BeforeFilterAppliedImageUrl;
+		}
+
+		/// <summary>
+		/// Returns the alternate text for the image returned by GetFilterImageUrl for the same filter state.
+		/// </summary>
+		/// <param name="filterApplied">True if a filter criteria has been applied to the column.</param>
+		internal string GetFilterAltText(bool filterApplied)
+		{
+			return filterApplied ? this.AfterFilterAppliedAltText : this.BeforeFilterAppliedAltText;
+		}
+
 		protected override void SaveClientProperties()
 		{
 			// The enabled flag goes to the client under the short name "fse" ahead of the base
